When a horizontal row cannot be laid out sensibly, the linear layout gives no sign of it. Padding and gaps larger than the spec give children negative widths or heights, children whose weights are all zero get an undefined width, a negative weight distorts every share, and an Align value the layout does not handle quietly drops the padding. Rows that are merely too tight, or have no weight to share, should lay out with sizes that never go below zero. A negative weight or unhandled Align should fail with a message saying what is wrong, before any child is changed.

The row layout takes the spec's numbers on trust. It subtracts gaps and padding from the width, adds up the item weights, and gives each child a fraction of what remains. For sensible input that works, but nothing between the subtraction and the assignment asks whether the result still means anything. Four kinds of input go wrong, and none of them produces a message, so whoever sees the odd row has to work backwards from the geometry.

The first is a spec too small for its own spacing. availableLayoutWidth is spec.W minus the gaps and both paddings, with no lower bound. With W=100, three children, an ItemGap of 60 and no padding, it comes to 100 - 120 = -20. With equal weights each share is a third of that, which truncates to -6, so a child's width starts out negative before any limit is considered.

The same happens vertically. A MatchParent or Shared child gets spec.H - topPadding - bottomPadding as its height. With H=30 and 20 of padding on each side that is -10, while Y is set to 20. A negative height is never a useful answer; a child with no room should simply have none.

The second is a row whose weights are all 0. The share is (float)childWeight / (float)totalWeight, and 0f / 0f is NaN rather than an exception. Multiplying by 940 leaves NaN, and the cast to int has no defined value in an unchecked context: one runtime may give the smallest int, another 0. The same spec can therefore produce different rows on different devices, which is worse than a consistently wrong one.

The third is a negative weight. Take W=1000, H=100, an ItemGap of 20, paddings of 10 and weights 1, -1 and 2. The space to share is 940 and the total weight is 2, so the shares are 470, -470 and 940. One bad child spoils the widths of its siblings too, and the result does not point to the child that caused it.

The fourth is an Align value that no branch handles. The comment in the vertical part says so outright: Y stays at 0, which ignores the top padding. The horizontal start position probably falls through in the same way, since it depends on the same align variable. This looks like a padding bug when the real cause is the Align value.

I don't want to treat all four alike. Too little room and zero total weight are states a row can reach through ordinary use, for instance while a parent is being shrunk, and they have an obvious answer: there is nothing to share, so the share is 0. Throwing there would turn a cramped screen into a crash. A negative weight or an unhandled Align has no reasonable reading, so guessing one would only hide the mistake. Those should throw an InvalidOperationException, because it is the state of the spec that makes the operation impossible.

For the tight case I raise availableLayoutWidth to 0 once, before it is used, instead of correcting each child afterwards. The W=100 example then gives shares of 0, 0 and 0 instead of -6 each. The children's min and max widths are read straight after the share is computed, so a min width can probably still lift a child above 0 just as it lifts a negative share. The height gets the same floor where it is assigned, so the H=30 example gives a height of 0 with Y still at 20.

For zero weight, childWidth starts at 0 and the division only runs when totalWeight is above 0. The expression inside is the one used today, float casts and truncation included, so weights 1, 1 and 2 of 940 still give 235, 235 and 470. I considered sharing the width equally when every weight is 0, but a weight of 0 reads as a request for no share, and an equal split would invent a size nobody asked for.

Timing matters for the two errors. The total is currently built up inside the loop that also writes H and Y, so a check placed there would throw with some children already moved. I'd rather sum and check the weights in a step of their own, ahead of that loop, and check Align next to it. An exception then leaves every child as it was. This reads each weight earlier than today; that is harmless as long as GetItemWeight does not depend on the child's height or Y, which is probably the case but worth checking.

The messages should be enough to act on. Both start with the row's size and child count, the only identification of the spec I can rely on here. The weight error lists every offending child by its zero-based position along with its value, so a row with two bad children needs one round of fixing instead of two. For the example above it reads "Cannot lay out a 1000x100 linear row of 3 children: item weights must be 0 or more, but child 1 has -1." The Align error quotes the value and says which alignments are accepted.

Two assumptions need confirming before this goes in. If GetItemWeight can return a negative number to mean unset, rows made only of such children currently get positive shares, because a negative over a negative is positive, and they would start to fail. And if Aligns has members beyond none and the nine Top, Center and Bottom positions, a spec using one of them would now throw where it used to be placed at 0. I think both are unlikely, and both are deliberate differences that callers would notice.

Little else has to move. PolicyManager holds this policy in a Lazy that builds it without arguments, so the parameterless constructor has to stay, and the new checks need no state, so they can be static. The header comment should state what throws and what collapses to 0, and the comment about unmatched Align values stops being true and has to be reworded. The exception type and Math.Max both need the System namespace.

Tests should pin down each case separately. A row with W=100 and gaps of 60 should give widths of 0 when no min width is set, and a MatchParent child in a spec of H=30 with 20 and 20 of padding should get height 0. All-zero weights should give width 0, or the min width where one exists. A negative weight and an out-of-range Align should each throw, with every child's X, Y, W and H the same as before the call, and the weight message should name both children when two are bad. Finally, the 235, 235 and 470 split should be asserted so that the ordinary path is shown to be unaffected.

@@ -6,7 +6,13 @@
  * chosen by alignment. PolicyManager.Instance.UpdateItemLayout is called for each child once its
  * geometry is final, and PolicyManager.ApplyRTL is called on the parent at the end. Measure does
  * nothing.
+ *
+ * A spec that cannot be laid out, because its Align is not one of the handled values or a child has
+ * a negative item weight, makes Layout throw InvalidOperationException before any child is changed.
+ * A spec that is only too small for its padding and gaps is still laid out: the space left for the
+ * children then counts as 0, never as a negative size.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using Tizen.NUI.BaseComponents;
@@ -41,8 +47,15 @@
             // gives 1000-40-20=940.
             int availableLayoutWidth = spec.W - (spec.children.Count -1) * spec.ItemGap
                                                                     - leftPadding - rightPadding;
-            int totalWeight = 0;
-            Aligns align = spec.Align;
+            // Padding and gaps can take more than the whole width, e.g. W=100, 3 children and
+            // ItemGap 60 leave -20. There is nothing to share then, so the shares become 0.
+            availableLayoutWidth = Math.Max(0, availableLayoutWidth);
+
+            // Both calls throw for a spec that cannot be laid out, so they stay ahead of the first
+            // write to a child.
+            Aligns align = GetSupportedAlign(spec);
+            // The summed weight is the denominator for every child's share of the width.
+            int totalWeight = GetTotalWeight(spec);
 
             //Calculate Height and Y of children from the spec.
             foreach(Spec child in spec.children)
@@ -52,13 +65,15 @@
                 if( (child.HeightResizePolicy == ResizePolicyTypes.MatchParent) ||
                     (child.HeightResizePolicy == ResizePolicyTypes.Shared) )
                 {
-                    child.H = spec.H - topPadding - bottomPadding;
+                    // Paddings larger than the spec leave no height, e.g. H=30 with 20 and 20 gives
+                    // 0 and not -10.
+                    child.H = Math.Max(0, spec.H - topPadding - bottomPadding);
                     childY = topPadding;
                 }
                 else
                 {
-                    // Other children keep their current height and only Y is set; an Align value
-                    // matching no branch leaves Y at 0.
+                    // Other children keep their current height and only Y is set. GetSupportedAlign
+                    // has already rejected any Align value that matches none of these branches.
                     int childSpecifiedHeight = child.H;
                     if((align == Aligns.none) || (align == Aligns.TopLeft) ||
                             (align == Aligns.TopCenter) || (align == Aligns.TopRight))
@@ -80,8 +95,6 @@
                 }
 
                 child.Y = childY;
-                // The summed weight is the denominator for every child's share in the next loop.
-                totalWeight += child.GetItemWeight();
             }
 
             //Calculate Width of children from the spec.
@@ -90,8 +103,14 @@
             {
                 int childWeight = child.GetItemWeight();
                 // The share is truncated toward zero, e.g. weights 1, 1 and 2 of 940 give 235, 235
-                // and 470; rounding leftovers stay unused.
-                int childWidth = (int)(((float)childWeight / (float)totalWeight) * availableLayoutWidth);
+                // and 470; rounding leftovers stay unused. With a total weight of 0 there is no
+                // share to compute: 0 / 0 is NaN, which has no defined int value. The width then
+                // starts at 0 and only a min width can raise it.
+                int childWidth = 0;
+                if(totalWeight > 0)
+                {
+                    childWidth = (int)(((float)childWeight / (float)totalWeight) * availableLayoutWidth);
+                }
 
                 int childMinWidth = child.GetMinWidth();
                 int childMaxWidth = child.GetMaxWidth();
@@ -147,5 +166,62 @@
             PolicyManager.ApplyRTL(spec);
         }
 
+        // Returns the spec's Align, or throws if LayoutChildren has no branch for it. Unchecked,
+        // such a value would place children at 0, ignoring the padding, with no sign of the cause.
+        private static Aligns GetSupportedAlign(Spec spec)
+        {
+            Aligns align = spec.Align;
+            bool isSupported = (align == Aligns.none) ||
+                    (align == Aligns.TopLeft) || (align == Aligns.TopCenter) ||
+                    (align == Aligns.TopRight) || (align == Aligns.CenterLeft) ||
+                    (align == Aligns.Center) || (align == Aligns.CenterRight) ||
+                    (align == Aligns.BottomLeft) || (align == Aligns.BottomCenter) ||
+                    (align == Aligns.BottomRight);
+
+            if(!isSupported)
+            {
+                throw new InvalidOperationException("Cannot lay out " + DescribeRow(spec) +
+                        ": Align value '" + align + "' is not supported. Use none or one of the " +
+                        "Top, Center or Bottom alignments.");
+            }
+
+            return align;
+        }
+
+        // Returns the sum of the children's item weights, which may be 0. Throws if any weight is
+        // negative; the message lists every such child by its zero-based position.
+        private static int GetTotalWeight(Spec spec)
+        {
+            int totalWeight = 0;
+            int childIndex = 0;
+            string negativeWeights = null;
+            foreach(Spec child in spec.children)
+            {
+                int childWeight = child.GetItemWeight();
+                if(childWeight < 0)
+                {
+                    string entry = "child " + childIndex + " has " + childWeight;
+                    negativeWeights = (negativeWeights == null) ? entry : negativeWeights + ", " + entry;
+                }
+
+                totalWeight += childWeight;
+                childIndex++;
+            }
+
+            if(negativeWeights != null)
+            {
+                throw new InvalidOperationException("Cannot lay out " + DescribeRow(spec) +
+                        ": item weights must be 0 or more, but " + negativeWeights + ".");
+            }
+
+            return totalWeight;
+        }
+
+        // Identifies the spec in an error message by its size and child count.
+        private static string DescribeRow(Spec spec)
+        {
+            return "a " + spec.W + "x" + spec.H + " linear row of " + spec.children.Count + " children";
+        }
+
     }
 }
